The web resource drop-downs are filled once, when the converter view is created. If someone adds, renames or deletes a web resource in CRM while the view is open, the lists stay stale. The only way to pick up the change is to close the view and open it again, which throws away the script and conversion in progress. The view model should offer a way to reload the list from CRM on demand. A reload should keep the current source and update-target selections when those resources still exist. The reload should not be startable again while one is still in flight.

Today `LoadJavaScriptWebResourceList` runs exactly once, from the constructor. It sends `RetrieveWebResourceList` to the data provider. In the callback it creates a fresh `ObservableCollection<Item>`, fills it on the UI thread and assigns it to `WebResources` in one go. No command or public member calls it again, so the list the user picks from is a snapshot taken when the view opened. Reopening the view is the only way around that, and it loses `JavaScriptCode`, `JavaScriptCodeConverted` and both selections.

The obvious fix is a fifth command next to the existing ones, called `RefreshWebResourcesCommand`. It is exposed the same way as `LoadWebResourceCommand` and the others, as a `DelegateCommand<object>` with a private setter. Its handler simply calls `LoadJavaScriptWebResourceList` again. I could have made `LoadJavaScriptWebResourceList` public and left it to the view to call. But every other action here except `Convert` goes through a DelegateCommand with a can-execute method, and the view binds to commands. A command also gives me a natural place to stop overlapping requests.

Overlap is the first real edge case. Two list requests in flight could reply in either order, and the older reply could overwrite the newer one. So I keep a private `_isLoadingWebResourceList` flag. I set it through a small helper that also calls `RefreshWebResourcesCommand.RaiseCanExecuteChanged()`, so the button greys out while a request is pending. `CanRefreshWebResources` returns the negation of the flag. I considered keying off `IsBusy` instead. But `IsBusy` lives in the base class and is shared with conversion, load and save. Nothing raises can-execute when it changes, so a refresh button bound to it would not update reliably.

The flag has to be cleared on every path out of the request. On success it is cleared inside the existing dispatcher block, next to `IsBusy = false`. On failure the callback catches the exception from `EndRetrieveMultiple`, calls `ShowServiceError` and returns. That runs on the callback thread, and `RaiseCanExecuteChanged` should run on the UI thread. So in the catch I queue the reset through `View.Dispatcher.BeginInvoke`, as the success path already does, before showing the error. Without that, one failed request would disable refresh for good. I leave the existing behaviour of `IsBusy` on the error path alone, because that is not what this change is about.

Because the constructor calls `LoadJavaScriptWebResourceList`, the new command must exist before that call. Otherwise the helper would call `RaiseCanExecuteChanged` on null. The constructor already creates all commands before the first list request for exactly this reason, so the new command joins that group. I also extend the comment there to say the commands must exist before the first list request.

The second edge case is selection. The callback creates new `Item` objects, so after a reload `SelectedWebResource` and `SelectedWebResourceForUpdate` would still point at items from the old collection. Those no longer appear in `WebResources`. I capture both selections by `Value`, which is the web resource id string, before replacing the collection. After the assignment I look the ids up in the new collection with `FirstOrDefault`. `System.Linq` is already imported, so this needs nothing new.

The restored items have to go into `_selectedWebResource` and `_selectedWebResourceForUpdate` directly, not through the setters. The `SelectedWebResource` setter copies its value into `SelectedWebResourceForUpdate` and sets `BrowseOriginalJSFile` to null. Going through it would overwrite a separately chosen update target with the source selection and clear a local file name. So I set the fields, raise `PropertyChanged` for both properties, and call `RaiseCanExecuteChanged` on `LoadWebResourceCommand` and `SaveWebResourceCommand`. Both commands' can-execute checks depend on these selections, and the selections may have become null.

Two examples. Suppose the source and target are both set to the item whose `Value` is some id A, and A still exists in CRM. Under the present code there is no refresh at all. Under the new code a refresh ends with both properties holding the new item whose `Value` is A, and both commands stay enabled. Now suppose the target is id B and B has been deleted in CRM. `FirstOrDefault` returns null, so `SelectedWebResourceForUpdate` becomes null and `SaveWebResourceCommand` turns disabled. That is right, because saving to a missing resource would fail. On the first load from the constructor both captured ids are null. The search compares each item's `Value`, which the callback fills with a string or `string.Empty`, against null. Nothing matches, so both selections stay null, exactly as today.

One thing still to check is how the view's combo boxes react when `ItemsSource` is replaced. A two-way bound selection might probably push null back through the setter before my restoration runs. Capturing the ids before the assignment keeps that from losing the selection, and the field writes afterwards put the right items back.

A test should pin down several things. The command is disabled between the request and its reply, and enabled again after both a successful and a failing reply. Selections whose ids survive a reload point at items inside the new `WebResources` collection. A selection whose id is gone becomes null and disables the dependent command. Refreshing never changes `BrowseOriginalJSFile`, `JavaScriptCode` or `JavaScriptCodeConverted`.

@@ -41,6 +41,7 @@
         private Item _selectedWebResourceForUpdate;
         private ObservableCollection<Item> _webResources;
         private WebResource _webResource;
+        private bool _isLoadingWebResourceList;
 
         #endregion
 
@@ -64,6 +65,11 @@
         /// DelegateCommand for SaveWebResourceCommand
         /// </summary>
         public DelegateCommand<object> SaveWebResourceCommand { get; private set; }
+
+        /// <summary>
+        /// DelegateCommand for RefreshWebResourcesCommand
+        /// </summary>
+        public DelegateCommand<object> RefreshWebResourcesCommand { get; private set; }
 
         #endregion
 
@@ -85,11 +91,13 @@
             base.CloseViewCommand = new DelegateCommand<object>(this.CloseView, this.CanCloseView);
             // Commands are created before any property is set, because the JavaScriptCodeConverted
             // and selection setters call RaiseCanExecuteChanged on them and would throw on a null
+            // command. The same holds for the first list request below, which updates the refresh
             // command.
             BrowseOriginalJSFileCommand = new DelegateCommand<object>(this.BrowseOriginalJSFiles, this.CanBrowseOriginalJSFile);
             SaveCRM2011JSFileCommand = new DelegateCommand<object>(this.SaveCRM2011JSFile, this.CanSaveCRM2011JSFile);
             LoadWebResourceCommand = new DelegateCommand<object>(this.LoadWebResource, this.CanLoadWebResource);
             SaveWebResourceCommand = new DelegateCommand<object>(this.SaveWebResource, this.CanSaveWebResource);
+            RefreshWebResourcesCommand = new DelegateCommand<object>(this.RefreshWebResources, this.CanRefreshWebResources);
 
             // Set up the data provider for the ViewModel
             _dataProvider = new CRMDataProvider();
@@ -165,6 +173,17 @@
             // Both a target web resource and converted text are required. The non-short-circuit &
             // evaluates both sides, which has no side effects here.
             return !(SelectedWebResourceForUpdate == null) & !string.IsNullOrEmpty(JavaScriptCodeConverted);
+        }
+
+        /// <summary>
+        /// Determines if the list of web resources can be reloaded from CRM
+        /// </summary>
+        /// <param name="commandArg">Command Parameter</param>
+        /// <returns></returns>
+        private bool CanRefreshWebResources(object commandArg)
+        {
+            // Only one list request runs at a time, so replies cannot arrive out of order.
+            return !_isLoadingWebResourceList;
         }
 
         #endregion
@@ -475,6 +494,24 @@
         }
 
         /// <summary>
+        /// Command handler; asks CRM again for the list of web resources.
+        /// </summary>
+        private void RefreshWebResources(object commandArg)
+        {
+            LoadJavaScriptWebResourceList();
+        }
+
+        /// <summary>
+        /// Records whether a list request is pending and re-evaluates the refresh command.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetLoadingWebResourceList(bool isLoading)
+        {
+            _isLoadingWebResourceList = isLoading;
+            RefreshWebResourcesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Loads a list of web resources
         /// </summary>
         private void LoadJavaScriptWebResourceList()
@@ -490,6 +527,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // Allow another refresh attempt after a failed request.
+                    View.Dispatcher.BeginInvoke(delegate()
+                    {
+                        SetLoadingWebResourceList(false);
+                    });
                     ShowServiceError("An error occurred while retrieving the web resources. ", ex);
                     return;
                 }
@@ -508,14 +550,31 @@
                         });
                     }
 
+                    // Remember the current selections by id, because the new list holds new Item
+                    // objects and the old references would no longer match any entry.
+                    string selectedId = SelectedWebResource == null ? null : SelectedWebResource.Value;
+                    string selectedForUpdateId = SelectedWebResourceForUpdate == null ? null : SelectedWebResourceForUpdate.Value;
+
                     // The whole collection is replaced, not merged, so the binding sees a single
                     // change.
                     WebResources = webResources;
 
+                    // Restore the selections through the fields, so the setters neither clear the
+                    // local file name nor reset the update target. A resource that no longer exists
+                    // in CRM leaves its selection empty.
+                    _selectedWebResource = webResources.FirstOrDefault(x => x.Value == selectedId);
+                    _selectedWebResourceForUpdate = webResources.FirstOrDefault(x => x.Value == selectedForUpdateId);
+                    RaisePropertyChanged("SelectedWebResource");
+                    RaisePropertyChanged("SelectedWebResourceForUpdate");
+                    LoadWebResourceCommand.RaiseCanExecuteChanged();
+                    SaveWebResourceCommand.RaiseCanExecuteChanged();
+
+                    SetLoadingWebResourceList(false);
                     IsBusy = false;
                 });
             };
 
+            SetLoadingWebResourceList(true);
             IsBusy = true;
             _dataProvider.RetrieveWebResourceList(CallBackRetrieveWebResourceList);
         }
